When the RTSP listeners fail to start, the log shows only a bare exception. It does not say which port or which setup step failed, and the service still reports itself as running. The HTTPS tunnel listener is also silent about whether it was built, kept or left off after server info arrives. Operators need the log to show which listeners are up, on which ports, and where setup stopped.

ServiceStart reads two ports from SystemConfig and builds an RtspAcceptor for RtspSession and another for RtspOverHttpSession. It adds both to m_ServerMan and then calls StartListen. The whole sequence sits in one try block whose catch only calls log.exception(e). The status is already RUNNING and the method returns 0 either way. The existing comment notes that a throw from the first AddAcceptor skips the second acceptor and StartListen. The log cannot show any of this, though: the ports never appear, and nothing records which of the three steps threw. On success there is no line confirming that listening started.

I prefer to track a short step label that changes before each stage and to report it, along with both ports, in a warnf in the catch. The alternative is a try per acceptor, and that would change control flow: the second acceptor could start after the first failed. The task is diagnostics, so the order, the early exit and the return value of 0 must stay as they are. An infof before the try records the configured ports, and another after StartListen confirms the listeners are up. The existing log.exception(e) call stays, so the stack trace is still written.

StartSslServer has a similar gap. It logs the certificate path and logs when it stops the SSL server. The final branch is the one that matters: with useSSL true and no TCPS acceptor on PORT it builds one and calls acceptor.StartListen. That happens without a word. When an acceptor already exists, or when SSL is off, the method also says nothing. I want one line for each outcome. Before the build it logs the port and the certificate file actually used, which may be the rewritten path under the application base directory. After StartListen it confirms listening. One else branch reports an existing acceptor being kept, and another reports that SSL is disabled and no listener is running on the port. The password is passed to the acceptor but never logged. The "Only this acceptor is started" comment stays true.

Edge cases: if acceptor.StartListen throws, the confirmation line is simply not written. That throw propagates exactly as it does now, and no new catch is introduced. The ServiceStop/Release path is untouched. Callers see no change, since ServiceStart still returns 0 and StartSslServer keeps its signature. A test should pin down three things: with a port already bound, ServiceStart still returns 0 and the warning names the step; with useSSL false, StartSslServer creates no TCPS acceptor.

Take an example where the configured RTSP port is 554 and another process already holds it. Today the log gets an exception and nothing more. Afterwards it also shows the configured ports, followed by a warning naming the step that threw and the ports 554 and the tunnel port. Now take an UPDATE carrying SSL on with an unchanged certificate. Req_UpdateObject stops the listener first, so StartSslServer rebuilds it. Today that rebuild is silent. Afterwards the log shows the build line with the port and certificate file, then the listening line.

@@ -87,6 +87,10 @@
 
             int rtsp_port       = RENSATO.SSM.Libraries.DataStructure.SystemConfig.GetValue(CONFIG_KEY.MG_RTSP_PORT, (int)CONFIG_DEFAULT_VALUE.MG_RTSP_PORT);
             int rtsp_proxy_port = RENSATO.SSM.Libraries.DataStructure.SystemConfig.GetValue(CONFIG_KEY.MG_RTSP_OVER_HTTP_PORT, (int)CONFIG_DEFAULT_VALUE.MG_RTSP_OVER_HTTP_PORT);
+            log.infof("ServiceStart - RTSP Port({0}), RTSPoverHTTP Port({1})", rtsp_port, rtsp_proxy_port);
+
+            // Names the stage in progress so a failure can be reported with where it happened.
+            string strStep = "RTSP acceptor";
             try
             {
                 // Each acceptor carries the session type it creates and uses this.Request as the
@@ -94,14 +98,18 @@
                 RtspAcceptor acceptor = new RtspAcceptor(typeof(RtspSession), PROTOCOL_TYPE.TCP, rtsp_port, this.Request, this);
                 m_ServerMan.AddAcceptor(acceptor);
 
+                strStep = "RTSPoverHTTP acceptor";
                 RtspAcceptor acceptor2 = new RtspAcceptor(typeof(RtspOverHttpSession), PROTOCOL_TYPE.TCP, rtsp_proxy_port, this.Request, this);
                 m_ServerMan.AddAcceptor(acceptor2);
                 // Listening starts only after both acceptors are added. An exception from the
                 // first AddAcceptor skips the second acceptor and StartListen.
+                strStep = "StartListen";
                 m_ServerMan.StartListen();
+                log.infof("ServiceStart - Listening RTSP Port({0}), RTSPoverHTTP Port({1})", rtsp_port, rtsp_proxy_port);
             }
             catch (Exception e)
             {
+                log.warnf("ServiceStart - Listener setup failed at ({0}) : RTSP Port({1}), RTSPoverHTTP Port({2})", strStep, rtsp_port, rtsp_proxy_port);
                 log.exception(e);
             }
 
@@ -165,11 +173,21 @@
             // built here with the current certificate file.
             if (useSSL && m_ServerMan.GetAcceptor(typeof(RtspOverHttpSession), PROTOCOL_TYPE.TCPS, PORT) == null)
             {
+                log.infof("StartSslServer(RTSPoverHTTPS) - Create SSL Acceptor : Port({0}), CertFile({1})", PORT, FileName);
                 RtspAcceptor acceptor = new RtspAcceptor(typeof(RtspOverHttpSession), PROTOCOL_TYPE.TCPS, PORT,
                                                          this.Request, FileName, password, this);
                 m_ServerMan.AddAcceptor(acceptor);
                 // Only this acceptor is started, not every acceptor held by m_ServerMan.
                 acceptor.StartListen();
+                log.infof("StartSslServer(RTSPoverHTTPS) - Listening SSL Port({0})", PORT);
+            }
+            else if (useSSL)
+            {
+                log.infof("StartSslServer(RTSPoverHTTPS) - SSL Acceptor already running on Port({0}), keep it", PORT);
+            }
+            else
+            {
+                log.infof("StartSslServer(RTSPoverHTTPS) - SSL disabled, no listener on Port({0})", PORT);
             }
         }
 
